Saving the big-screen dialog settings through `CfgBigScreenDal.update` silently does nothing when the table has no row for the entity's id. The caller gets 0 back, the settings are lost, and a later `get` for that id still returns null. This happens on a fresh or emptied database, for example.

Saving should always persist the values. It should change the existing row when there is one and create it when there is not, so a save followed by a read gives back what was saved.

Today `update` runs a single `update CfgBigScreen set ... where id=@id` through `SQLiteHelper.ExecuteNonQuery` and returns whatever that gives. The class comment says outright that there is no insert, so update only changes rows that already exist. The inline comment says an id with no matching row changes nothing. That is the flaw. The business layer simply calls `cfgBigScreenDal.update(cfgBigScreen)` as its way of saving and ignores the result, so a missing row means the user's dialog settings vanish with no sign of failure.

I want `update` to behave as a save. It still runs the same update first. Only when that statement reports zero affected rows does it insert a row with the same id and the same five values. I check for exactly zero rather than "not positive". If the helper ever reports a failure with some other value, that value goes back to the caller unchanged, and I do not try an insert on top of a failed update. A single `insert or replace` would be shorter. But replace deletes and re-creates the row, which would reset any other columns of cfgBigScreen to their defaults on every save, even when the row exists. Update-then-insert leaves existing rows exactly as the current code does.

Both statements need the same six parameters. Reusing one `SQLiteParameter` array across two commands is risky, because a parameter object may stay attached to the first command's collection. So I move the construction into a private static helper that builds a fresh array from the entity each time it is called. The update and the insert each get their own array. The names, `DbType.Int32` types and sizes stay exactly as they are now, so the update statement binds the same values as before.

Examples: with a row for id 1 present, `update` on an entity with id 1 runs the update, gets 1 and returns 1, as it does today. With no row for id 7, the current code returns 0 and `get(7)` stays null. With the new code the update gives 0, the insert runs and returns 1, and `get(7)` then returns the saved values. The only behaviour a caller can notice is that return value and the row now existing. The caller discards the return value anyway.

The insert names only id and the five dialog columns. If cfgBigScreen has other NOT NULL columns without defaults, the insert would fail there. That probably is not the case for a settings table like this, but the schema still has to be checked. The table name in the insert is written `cfgBigScreen`, like the one `get` reads; SQLite treats it the same as the `CfgBigScreen` in the update.

Both comments that describe the old behaviour, the class header and the remark above the return, become false and must be reworded. A test should pin down three things. Saving against an empty table creates a row that `get` returns with all five values. Saving against an existing row returns 1 and leaves exactly one row for that id. Two saves in a row for a new id do not produce a duplicate.

@@ -1,7 +1,7 @@
 /*
  * Reads and rewrites single rows of the cfgBigScreen table in SQLite, mapping them to and from
- * CfgBigScreen through SQLiteHelper and DataToEntity. The class has no insert, so update only
- * changes rows that already exist.
+ * CfgBigScreen through SQLiteHelper and DataToEntity. update saves an entity: it changes the
+ * row with the entity's id and creates that row when none exists yet.
  */
 namespace Dal
 {
@@ -12,6 +12,20 @@
 
     public class CfgBigScreenDal
     {
+        private static SQLiteParameter[] buildParameters(CfgBigScreen entity)
+        {
+            SQLiteParameter[] parametersIn = new SQLiteParameter[] { 
+                new SQLiteParameter("@dialogCloseBtnPosition", System.Data.DbType.Int32, 4), new SQLiteParameter("@isHideDialogShadowLayer", System.Data.DbType.Int32, 4), new SQLiteParameter("@dialogPosition", System.Data.DbType.Int32, 4), new SQLiteParameter("@isOneMoreDialog", System.Data.DbType.Int32, 4), new SQLiteParameter("@isClickClose", System.Data.DbType.Int32, 4), new SQLiteParameter("@id", System.Data.DbType.Int32, 4)
+             };
+            parametersIn[0].Value = entity.dialogCloseBtnPosition;
+            parametersIn[1].Value = entity.isHideDialogShadowLayer;
+            parametersIn[2].Value = entity.dialogPosition;
+            parametersIn[3].Value = entity.isOneMoreDialog;
+            parametersIn[4].Value = entity.isClickClose;
+            parametersIn[5].Value = entity.id;
+            return parametersIn;
+        }
+
         /// <summary>
         /// Looks up one row by id. Returns null when the query gives no table or an empty one;
         /// otherwise only the first row is mapped.
@@ -34,18 +48,15 @@
             // SQLite matches table names without regard to case, so CfgBigScreen here is the same
             // table that get reads as cfgBigScreen.
             string sql = "update CfgBigScreen set dialogCloseBtnPosition=@dialogCloseBtnPosition,isHideDialogShadowLayer=@isHideDialogShadowLayer,dialogPosition=@dialogPosition,isOneMoreDialog=@isOneMoreDialog,isClickClose=@isClickClose  where id=@id";
-            SQLiteParameter[] parametersIn = new SQLiteParameter[] { 
-                new SQLiteParameter("@dialogCloseBtnPosition", System.Data.DbType.Int32, 4), new SQLiteParameter("@isHideDialogShadowLayer", System.Data.DbType.Int32, 4), new SQLiteParameter("@dialogPosition", System.Data.DbType.Int32, 4), new SQLiteParameter("@isOneMoreDialog", System.Data.DbType.Int32, 4), new SQLiteParameter("@isClickClose", System.Data.DbType.Int32, 4), new SQLiteParameter("@id", System.Data.DbType.Int32, 4)
-             };
-            parametersIn[0].Value = entity.dialogCloseBtnPosition;
-            parametersIn[1].Value = entity.isHideDialogShadowLayer;
-            parametersIn[2].Value = entity.dialogPosition;
-            parametersIn[3].Value = entity.isOneMoreDialog;
-            parametersIn[4].Value = entity.isClickClose;
-            parametersIn[5].Value = entity.id;
-            // Returns the value that SQLiteHelper.ExecuteNonQuery gives; an id with no matching
-            // row changes nothing.
-            return SQLiteHelper.ExecuteNonQuery(sql, parametersIn);
+            int affected = SQLiteHelper.ExecuteNonQuery(sql, buildParameters(entity));
+            if (affected != 0)
+            {
+                return affected;
+            }
+            // No row has this id yet, so it is created with the given values; the result is the
+            // value that SQLiteHelper.ExecuteNonQuery gives for the insert.
+            string insertSql = "insert into cfgBigScreen (id,dialogCloseBtnPosition,isHideDialogShadowLayer,dialogPosition,isOneMoreDialog,isClickClose) values (@id,@dialogCloseBtnPosition,@isHideDialogShadowLayer,@dialogPosition,@isOneMoreDialog,@isClickClose)";
+            return SQLiteHelper.ExecuteNonQuery(insertSql, buildParameters(entity));
         }
     }
 }
